The display screens are meant to stay open on a wall and refresh as the event moves on, yet every display test opens a fresh browser. The page-opening helper always starts a new one, so the one test that needs a reload, and the open-stream test, repeat the GET and size post by hand. Nothing checks that an open screen follows the floor from one heat to the next or lays itself out again after a resize. The helper should be able to reload a page in a browser that is already open, and tests should pin these behaviours down.

The helper Show does what a browser does when it opens a display: it GETs the page, checks for OK, posts docWidth and docHeight, and checks for OK again. It always begins with a new Browser, so every call is a first visit with an empty cookie jar and a new session. That suits most facts here, but it is not how the screens are used. A floor or emcee screen is opened once and then refreshed and resized for the whole session, in the same browser with the same session cookie.

The file already works around this in two places. In CouplesShowsNothingBetweenHeatsAndTheHeatOnceItIsOnTheFloor a comment explains that the size is posted by hand because Show would create a new Browser rather than reload the existing one, and the next lines copy the Get and the Post with 1200 and 900. In AnOpenStreamHoldsUpNoOtherPageOfItsBrowser the same two calls appear again for Current.aspx, because that test must use the logged-in browser whose cookies the stream's HttpClient shares. Both copies skip the OK checks that Show makes, so a failing status is only caught indirectly, if at all.

I want Show to take an optional browser to reload the page in. An optional last parameter, reuse, defaulting to null, is enough: the first line becomes reuse ?? new Browser(), and everything after it is unchanged. Existing calls such as Show("Display/Couples.aspx") and Show("Display/Couples.aspx", 600, 90) compile and behave as before, since the new parameter comes after the two size defaults. Show already returns the browser, so a caller can chain .Html on the reloaded page just as it does now.

I considered a separate method, say a Reload(Browser, path), and rejected it. It would duplicate the two-step load and its status checks, which is exactly the copying the change is meant to remove. Nor do I want Show to take a Browser first and drop the fresh-browser form, because most facts want a clean visit, and changing all their calls would add noise without adding checks. The type is written Browser? because the file plainly builds with implicit usings (Task and HttpClient are used without using directives), so a nullable context is likely. If it is off, the annotation only costs a warning.

With the helper in place, the Couples fact that toggles frun reloads through Show with reuse: b, and the comment that excused the hand-written post is replaced by one that says what the reload models. The open-stream fact uses Show with reuse: b too. That keeps the session, which is the whole point there, since the stream and the page must share ASP.NET_SessionId, and it adds the two OK checks inside the timed region. The stopwatch still wraps the whole load, so the five-second bound means what it meant before.

Now the cases that are missing. The seed puts 1101 on the floor with frun 0x1001 and 1102 next with frun 1. The constructor's comment says the UPDATE with frun&~0x1000 leaves 1101 as the only row with the floor bit. To move the floor on, I set 1101 to frun 2, the value the ResByComp fact uses for a danced heat, and 1102 to 0x1001. No other row then carries 0x1000, so the screens have exactly one heat on the floor, which is what they assume.

For Couples, the first load in a browser shows "[1101] Amateur Adult Silver Standard" as the existing fact asserts. After the move, the same browser reloads and should show "[1102] Amateur Adult Gold Standard", the title Basic already prints for 1102. It should show "121] Adam Ash, Beth Birch" and "122] Ed Elm, Fay Fir", since 122 is lead 11005 and follow 11006. Couple 123 (Gus Gum and Hal Hazel, fCheckin 0x11) must not appear. Neither may "Note A", which sits only on the 1101 entry for couple 111, or the "[1101]" title. Heat 1102 has iRound 0 like 1101, so it counts as a final as well. If the screen still showed Note A, that would mean the reload served a stale heat rather than the note logic changing.

A second Couples fact covers a resize in the same browser. The existing fact shows that a new browser posting 600 by 90 gets numbers: "Flr: A Ad S 111 BB 112 DD 113" and no "Adam Ash". The new fact loads at 1200 by 900, checks the names, reloads the same browser at 600 by 90 and expects the very same number line, then reloads once more at the defaults and expects the names back. That last step matters. It shows the layout follows the latest posted size rather than whichever size the session saw first.

HeatNo needs no size post; its fact already GETs the page twice in one browser and sees ">1101<" and then ">--<" once 1101 loses the floor bit. I extend it with the third state: put 1102 on the floor, GET again, and expect ">1102<" and no ">1101<". At that point 1101 has frun 1, so only 1102 holds the bit. This rounds out the fact's own sequence of on the floor, between heats, and the next heat on.

For Current I add a fact that mirrors the Couples one. The first load shows "Adam Ash / Beth Birch - TX". After the move, the reload should still show that line (couple 121 is the same pair) and also "Ed Elm / Fay Fir - PA", by the same lead-state pattern the existing fact pins down with TX for Adam Ash. It should carry "1102" and "Amateur Adult Gold Standard". "Gus Gum" stays absent because 123 is scratched, and "Dora Dogwood", who dances only as couple 112 in 1101, must be gone. With only two checked-in couples, 1102 is well under the count that makes Current fall back to its number grid, so the names view applies.

Two edge cases deserve a thought. First, Show's reuse path still GETs before posting, so a page that resets state on GET behaves just as in a real refresh. I do not try to post without the GET, because no screen's script does that. Second, every fact gets a freshly seeded session from the constructor, so the frun changes in the new facts cannot leak into others. The DELETE of evtstatus for 4040301B does not touch the rows I change.

Concretely, take Show("Display/Couples.aspx", 600, 90, b) on a browser that first loaded at 1200 by 900. Today there is no such call: the nearest equivalent needs a hand-written Get and Post and makes no status check. Under the new lines it GETs, checks for OK, posts "600" and "90", checks for OK, and returns b, whose text should then match the number line. Take Show("Current.aspx") with no browser: today and afterwards it builds a new Browser and behaves identically.

I also update the file's opening comment, which describes Show as copying the two-step load. It gains a sentence saying that, given an open Browser, Show reloads the page there as a wall screen does when it refreshes or is resized. The doc comment on Show names the new parameter and says the same browser comes back. No check in the file is dropped or loosened. The two reloads that used to be hand-written gain status assertions, and the rest of the change is new assertions.

@@ -3,7 +3,9 @@
  * against seeded rows of session 11 and checks the words they render. xUnit builds a new instance
  * for each fact, so the constructor wipes and reseeds the session before every test, and a test
  * may change frun freely. Show copies a page's two-step load, a GET and then a post of the window
- * size, because several screens draw their lists only after that post. Text strips scripts and
+ * size, because several screens draw their lists only after that post; given a Browser that is
+ * already open, it reloads the page there, as a screen on the wall does when it refreshes or is
+ * resized. Text strips scripts and
  * tags so that asserts match visible words. The last two tests hold an event stream open with
  * their own HttpClient while pages are fetched.
  */
@@ -60,12 +62,16 @@
             Db.Exec("INSERT INTO dbentry (uidgp,uidht,lidlead,lidfollow,wcno,fCheckin) VALUES (" + heat + "," + heat + ",?,?,?,?)", r.lead, r.follow, r.no, r.checkin);
     }
 
-    /// <summary>Opens a display as a browser does: the first GET, then its script posts the window size.</summary>
-    static Browser Show(string path, int width = 1200, int height = 900)
+    /// <summary>
+    /// Opens a display as a browser does: the first GET, then its script posts the window size.
+    /// Passing <paramref name="reuse"/> reloads the page in that browser, with its cookies and
+    /// session, instead of starting a new one; the same browser is returned.
+    /// </summary>
+    static Browser Show(string path, int width = 1200, int height = 900, Browser? reuse = null)
     {
         // Both steps must answer OK: the GET renders the page's script, and the post carries the
         // size that the server uses to lay out the rows.
-        var b = new Browser();
+        var b = reuse ?? new Browser();
         b.Get(path);
         Assert.Equal(HttpStatusCode.OK, b.Status);
         b.Post(("docWidth", width.ToString()), ("docHeight", height.ToString()));
@@ -157,11 +163,40 @@
         var b = Show("Display/Couples.aspx");
         Assert.DoesNotContain("Adam Ash", b.Html);
         Db.Exec("UPDATE dbheat SET frun=0x1001 WHERE uidheat=0x4040301B");
-        // The size is posted by hand here because Show would create a new Browser rather than
-        // reload the existing one.
-        b.Get("Display/Couples.aspx");
-        b.Post(("docWidth", "1200"), ("docHeight", "900"));
+        // The same browser reloads the page, as a screen left open on the wall would.
+        Show("Display/Couples.aspx", reuse: b);
         Assert.Contains("111] Adam Ash, Beth Birch", Text(b.Html));
+    }
+
+    [Fact]
+    public void CouplesFollowsTheFloorToTheNextHeatInTheSameBrowser()
+    {
+        var b = Show("Display/Couples.aspx");
+        Assert.Contains("[1101] Amateur Adult Silver Standard", Text(b.Html));
+        // 1101 is danced (frun=2, as in the ResByComp test) and 1102 takes the floor bit, so it is
+        // the one heat on the floor.
+        Db.Exec("UPDATE dbheat SET frun=2 WHERE uidheat=0x4040301B");
+        Db.Exec("UPDATE dbheat SET frun=0x1001 WHERE uidheat=0x4040381B");
+        var text = Text(Show("Display/Couples.aspx", reuse: b).Html);
+        Assert.Contains("[1102] Amateur Adult Gold Standard", text);
+        Assert.Contains("121] Adam Ash, Beth Birch", text);
+        Assert.Contains("122] Ed Elm, Fay Fir", text);
+        Assert.DoesNotContain("123]", text);   // scratched
+        Assert.DoesNotContain("[1101]", text);
+        Assert.DoesNotContain("Note A", text);   // the note belongs to 1101's entry
+    }
+
+    [Fact]
+    public void CouplesLaysOutAgainWhenTheSameScreenPostsANewSize()
+    {
+        var b = Show("Display/Couples.aspx");
+        Assert.Contains("111] Adam Ash, Beth Birch", Text(b.Html));
+        // Shrinking the window to 600 x 90 in the same browser turns the names into numbers, as a
+        // new browser of that size gets, and growing it again brings the names back.
+        var text = Text(Show("Display/Couples.aspx", 600, 90, b).Html);
+        Assert.Matches("Flr: A\\s+Ad S\\s+111\\s+BB\\s+112\\s+DD\\s+113", text);
+        Assert.DoesNotContain("Adam Ash", text);
+        Assert.Contains("111] Adam Ash, Beth Birch", Text(Show("Display/Couples.aspx", reuse: b).Html));
     }
 
     [Fact]
@@ -186,6 +221,11 @@
         Db.Exec("UPDATE dbheat SET frun=1 WHERE uidheat=0x4040301B");
         b.Get("Display/HeatNo.aspx");
         Assert.Contains(">--<", b.Html);
+        // When 1102 takes the floor, the same open page moves on to it.
+        Db.Exec("UPDATE dbheat SET frun=0x1001 WHERE uidheat=0x4040381B");
+        b.Get("Display/HeatNo.aspx");
+        Assert.Contains(">1102<", b.Html);
+        Assert.DoesNotContain(">1101<", b.Html);
     }
 
     [Fact]
@@ -215,6 +255,22 @@
         text = Text(Show("Current.aspx").Html);
         Assert.Matches("111\\s+112\\s+113\\s+140", text);
         Assert.DoesNotContain("Adam Ash", text);
+    }
+
+    [Fact]
+    public void CurrentFollowsTheFloorToTheNextHeatInTheSameBrowser()
+    {
+        var b = Show("Current.aspx");
+        Assert.Contains("Adam Ash / Beth Birch - TX", Text(b.Html));
+        Db.Exec("UPDATE dbheat SET frun=2 WHERE uidheat=0x4040301B");
+        Db.Exec("UPDATE dbheat SET frun=0x1001 WHERE uidheat=0x4040381B");
+        var text = Text(Show("Current.aspx", reuse: b).Html);
+        Assert.Contains("1102", text);
+        Assert.Contains("Amateur Adult Gold Standard", text);
+        Assert.Contains("Adam Ash / Beth Birch - TX", text);
+        Assert.Contains("Ed Elm / Fay Fir - PA", text);
+        Assert.DoesNotContain("Gus Gum", text);   // 123 is scratched
+        Assert.DoesNotContain("Dora Dogwood", text);   // 112 dances only in 1101
     }
 
     [Fact]
@@ -305,9 +361,8 @@
             var listening = http.GetAsync(stream, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             await Task.Delay(1500);
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            b.Get("Current.aspx");
-            b.Post(("docWidth", "1200"), ("docHeight", "900"));
-            // The page must still answer within 5 seconds while the stream is open.
+            Show("Current.aspx", reuse: b);
+            // The page must still answer OK, and within 5 seconds, while the stream is open.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), stream + " held up the page");
             Assert.Contains("1101", Text(b.Html));
             // The stream may still be pending or may have ended well; only a faulted or cancelled
